A touch contact can be read but not worked with. Anyone following a drag, a pinch or a two-finger turn has to pull out positions and areas and redo the arithmetic. Contacts read relative to different elements must first be rebuilt by hand.

A contact should itself give its offset, distance, angle in degrees and midpoint to another contact, and say whether their contact areas meet. It should also yield a shifted or matrix-mapped copy, leaving itself unchanged. Clients reading by DispId need all of this too, with existing ids unchanged. A missing contact should raise ArgumentNullException.

The wrapper today is a plain window onto one platform point. The Action getter returns what the stored _TouchPoint holds, and its property region closes straight after it. The header comment says the same in words: the stored instance is the only state and every getter reads from it. Nothing in that region relates one contact to a second one, and that relation is what nearly every touch gesture is made of.

The cost falls on the caller. A drag is the vector between two readings of one finger, a pinch is the change in distance between two fingers, and a turn is the change in the angle of the line joining them. Each needs two positions taken apart and recombined, and a client that works through DispIds probably pays for every property read as a separate call. The arithmetic is small but easy to get subtly wrong, especially the sign of the angle.

Coordinate spaces are the second half of the same need. A platform point carries a position relative to some element, but it does not record which one. If two contacts were read against different elements, subtracting them gives a number that looks fine and means nothing. The wrapper cannot detect this, so I want to state the rule in the comments and give callers an easy way to bring one contact into the other's space first.

Take a contact A at (100, 100) with bounds starting at (95, 95), 10 by 10, and a contact B at (130, 140) with bounds starting at (125, 135), also 10 by 10. Today the wrapper can only hand those values back. With the new methods, A.OffsetTo(B) is (30, 40), DistanceTo is 50, AngleTo is about 53.13 degrees and MidpointTo is (115, 120). Overlaps is false, because A's area ends at 105 horizontally and B's begins at 125.

Now suppose B was read against an element whose origin sits at (20, 10) in A's space. Its position arrives as (110, 130), and measuring directly gives an offset of (10, 30) and a distance of about 31.62, which is wrong. B.Translate(20, 10) yields a contact at (130, 140) with bounds starting at (125, 135), and the distance from A is 50 again. That is the case that persuades me mapping belongs alongside measuring.

I build the distance, the midpoint and the angle on OffsetTo. Distance is its length, the midpoint is this position plus half of it, and the angle is measured against it. That keeps one definition of direction, from this contact to the other, so the results cannot disagree with each other. The platform's Point and Vector types already define subtraction, addition and division by a number, so I have no coordinates to spell out.

For the angle I use Vector.AngleBetween with a fixed horizontal axis of (1, 0), held in the Definitions region, which is empty at present. It returns degrees directly, which spares me a conversion constant. Since y grows downwards on screen, a positive angle reads as clockwise, and the comment has to say so because people used to graph paper expect the reverse. Two contacts at the same position give 0, and a contact directly to the left gives 180.

Overlaps compares the contact areas rather than the positions, since two fingers can touch while their reported points are well apart. Rect.IntersectsWith counts shared edges as an intersection, so areas ending and starting at exactly 105 meet. I keep that platform rule and document it instead of inventing a stricter one of my own.

Mapping must not alter the contact it starts from. The field comment says _TouchPoint is set only in a constructor, and I want that to stay true, so a private constructor builds a fresh platform point from the source's device, its mapped position, its mapped bounds and its action. Callers keep the original reading, which they need as the start of a drag, and get an independent contact for the other space.

I choose a Matrix as the general form because it covers shifting, scaling and rotation in one argument, and Translate is then just a matrix with an identity linear part. The alternative, taking the two elements and working out the mapping inside, would tie a small data wrapper to the visual tree and fail whenever the elements are not connected. Scaling by 2 turns A into (200, 200) with bounds starting at (190, 190), 20 by 20. A rotation gives bounds that are the upright box around the rotated area, so a 10 by 10 area turned 45 degrees reports about 14.14 on each side.

Null needs a decision. The conversion to the platform type uses touchPoint?._TouchPoint, so both a null wrapper and a wrapper built around null come out as null. Null suits a conversion, but a distance to nothing has no sensible answer, and returning 0 would pass for a real measurement. A small private helper next to that operator runs the conversion and throws ArgumentNullException with the parameter's name, which treats both cases alike. The operators themselves keep passing null through.

A wrapper whose own stored point is null is a separate matter. The field comment already warns that getters and overrides throw NullReferenceException there, and the geometry methods behave the same way, so I widen the comment to cover them. In OffsetTo I read this contact's position before looking at the argument, which keeps that sentence true even when both sides are missing.

Compatibility is mostly a question of ids and signatures. Clients bind to DispIds, so the new members take 14 to 20 and nothing existing is renumbered. TouchPointCollection has an Add that takes this wrapper, and the touch point array casts a value to the platform type before searching for it. Neither the public constructors nor the operators change, so both keep working. I spell Vector and Matrix with their full namespaces, as the file already does for the platform TouchPoint, which needs no new import and avoids any clash of names. Whether the dispatch layer accepts a Matrix argument from a script as it stands still has to be checked, and Translate with its two doubles is the simple route in any case.

Tests should pin the A and B figures above, then swap the contacts to see the offset become (-30, -40) while the distance stays 50. They should cover the zero angle for coincident contacts, edge-sharing areas counting as overlap, and ArgumentNullException for both a null argument and a wrapper built around null. For mapping, I would check position and bounds after a shift and a scale, that device and action carry over, and that the source contact still reports its old values.

@@ -3,6 +3,11 @@
  * read by DispId. The stored instance is the only state, and every getter reads from it. The
  * implicit operators let TouchPointCollection accept these wrappers where the platform type is
  * expected and return wrappers from platform values. Null converts to null in every direction.
+ *
+ * The geometry methods compare two contacts and map a contact into another coordinate space. They
+ * only read the stored instance: mapping returns a new wrapper around a new platform point. A
+ * platform point does not record the element its position is relative to, so bringing two contacts
+ * into the same space is up to the caller. Unlike the operators, they refuse a null contact.
  */
 using System;
 using System.Windows;
@@ -16,8 +21,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Set only in a constructor. A null passed to the first constructor makes every getter and
-        /// override throw NullReferenceException.
+        /// Set only in a constructor. A null passed to the first constructor makes every getter,
+        /// override and geometry method throw NullReferenceException. Passed as an argument to a
+        /// geometry method, such a wrapper counts as a null contact.
         /// </summary>
         private System.Windows.Input.TouchPoint _TouchPoint;
         #endregion
@@ -29,6 +35,19 @@
         }
 
         /// <summary>
+        /// Builds a new platform TouchPoint with the device and action of the source, and with its
+        /// position and bounds mapped through the matrix. The source is left as it is.
+        /// </summary>
+        private TouchPoint(System.Windows.Input.TouchPoint source, System.Windows.Media.Matrix matrix)
+        {
+            _TouchPoint = new System.Windows.Input.TouchPoint(
+                source.TouchDevice,
+                matrix.Transform(source.Position),
+                System.Windows.Rect.Transform(source.Bounds, matrix),
+                source.Action);
+        }
+
+        /// <summary>
         /// Builds a new platform TouchPoint from the given values without checking them. The
         /// platform type exposes them only through read-only properties.
         /// </summary>
@@ -40,6 +59,10 @@
         #endregion
 
         #region Definitions
+        /// <summary>
+        /// Direction that AngleTo reports as zero degrees.
+        /// </summary>
+        private static readonly System.Windows.Vector HorizontalAxis = new System.Windows.Vector(1, 0);
         #endregion
 
         #region Type Conversions
@@ -52,6 +75,20 @@
         public static implicit operator System.Windows.Input.TouchPoint(TouchPoint touchPoint)
         {
             return touchPoint?._TouchPoint;
+        }
+
+        /// <summary>
+        /// Converts an argument of a geometry method. The operator above gives null both for a null
+        /// wrapper and for a wrapper around null, and neither has a position to measure.
+        /// </summary>
+        private static System.Windows.Input.TouchPoint PlatformPointOf(TouchPoint touchPoint, string paramName)
+        {
+            System.Windows.Input.TouchPoint platformPoint = touchPoint;
+            if (platformPoint == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return platformPoint;
         }
 
         public static implicit operator TouchPoint(ClrObject rObject)
@@ -111,6 +148,71 @@
 
         #endregion
 
+        #region Geometry
+
+        // DispIds continue after AsClrObject, so the ids that clients already bind to keep their
+        // meaning.
+
+        /// <summary>
+        /// Vector from this contact to the other. Both positions must be relative to the same
+        /// element; map one of them with Translate or Transform first when they are not.
+        /// </summary>
+        [DispId(14)]
+        public System.Windows.Vector OffsetTo(TouchPoint other)
+        {
+            System.Windows.Point origin = _TouchPoint.Position;
+            return PlatformPointOf(other, nameof(other)).Position - origin;
+        }
+
+        [DispId(15)]
+        public double DistanceTo(TouchPoint other)
+        {
+            return OffsetTo(other).Length;
+        }
+
+        /// <summary>
+        /// Direction of the other contact in degrees, from -180 to 180. Zero points right and, as y
+        /// grows downwards, positive angles run clockwise. Coincident contacts give zero.
+        /// </summary>
+        [DispId(16)]
+        public double AngleTo(TouchPoint other)
+        {
+            return System.Windows.Vector.AngleBetween(HorizontalAxis, OffsetTo(other));
+        }
+
+        [DispId(17)]
+        public Point MidpointTo(TouchPoint other)
+        {
+            return _TouchPoint.Position + OffsetTo(other) / 2;
+        }
+
+        /// <summary>
+        /// Compares the contact areas, not the positions. Areas that only share an edge overlap.
+        /// </summary>
+        [DispId(18)]
+        public bool Overlaps(TouchPoint other)
+        {
+            return _TouchPoint.Bounds.IntersectsWith(PlatformPointOf(other, nameof(other)).Bounds);
+        }
+
+        /// <summary>
+        /// Returns this contact mapped through the matrix. Under a rotation the new Bounds is the
+        /// upright box around the rotated area.
+        /// </summary>
+        [DispId(19)]
+        public TouchPoint Transform(System.Windows.Media.Matrix matrix)
+        {
+            return new TouchPoint(_TouchPoint, matrix);
+        }
+
+        [DispId(20)]
+        public TouchPoint Translate(double offsetX, double offsetY)
+        {
+            return Transform(new System.Windows.Media.Matrix(1, 0, 0, 1, offsetX, offsetY));
+        }
+
+        #endregion
+
         #endregion
 
         #region Object Overrides
